Copying a model or a chain is all or nothing today. A model copy always brings along every attribute value, presentation, navigation and diagram, and a chain copy always brings its presentations with their navigations and diagrams. Someone who only wants the structure, for instance as a clean starting point for a new plan, has to delete the rest afterwards. Let the caller of the copy manager leave out the presentation side, and separately the attribute values, before starting a copy. Whoever asks for nothing special must get exactly the full copy they get now.

The model copy in this class gathers its material in one straight run. It creates targets for the classes owned by the model, ending with BAMNavRelation, then queries the modules again to build a list of owners, fetches the AttributeValue rows for those owners, and finally fetches BAMPresentation rows and the diagrams they refer to. None of these steps has a condition in front of it, so a caller cannot say that some of it is unwanted.

The chain copy has the same shape on a smaller scale. It asks for the presentations owned by the chain and derives navigations and diagrams from them. I know that the chain code creates a manager, registers the target and calls CopyChain, so the manager object itself is the natural place to carry a choice: there is already a moment between constructing it and starting the copy.

The need falls into two groups that stand on their own. Presentations, navigations and diagrams are one group, because a navigation is looked up from a presentation and a diagram is read from a presentation's Diagram column. Attribute values are the other, since they hang on modules and on the model. I therefore want two switches and not four. A switch for diagrams alone would produce copied presentations whose Diagram relation falls back to the source diagram, so that editing the copy's drawing would edit the source's drawing, and I do not want to offer that combination.

That fallback is the main thing to respect. An object without a mapping is returned unchanged by GetTargetReference, and the copied object then links to the original. If I dropped presentations but still created navigations, each new navigation would connect presentations of the source model while belonging to the copy. So the BAMNavRelation step has to obey the same switch as the presentation query, even though it sits further up and looks like just another class owned by the model.

I put the decision in the gathering phase and not in CopyObjects. The file's own description says references are gathered first and the pairs in refHash are copied afterwards. Filtering in the second phase would be too late, because the empty instances would already have been created and would remain as blank objects. If a reference is never gathered, no instance exists for it and nothing needs cleaning up. The second phase needs no knowledge of the switches at all.

Extra parameters on CopyModel and CopyChain would be the other obvious route. I prefer properties, IncludePresentations and IncludeAttributeValues, because both copy methods share the presentation choice and the existing signatures then stay as they are. Two bare booleans at the end of a call are also hard to read at the call site, while a named assignment explains itself.

Both fields start as true, which keeps current callers on the full copy. I also keep the sequence of steps: navigations before attribute values, attribute values before presentations, presentations before diagrams. Instances are therefore created in the same order as now when nothing is switched off, and I do not have to wonder whether anything depends on that order.

Take a model with modules M1 and M2, three attribute values, one navigation, and presentations P1 and P2 sharing diagram D1, with nothing else in it. Today the gathering creates nine targets: two modules, one navigation, three values, two presentations and one diagram, since duplicates in the Diagram column are removed. With the defaults the new lines create the same nine. With IncludePresentations set to false they create five, the modules and the values. With IncludeAttributeValues false as well, only the two modules remain.

To keep CopyModel readable I move the attribute value steps and the presentation steps into two protected helpers, each guarded by one condition. Wrapping the existing block in place would be awkward, because the sql and refs variables are reused across both halves and the second module query only exists to feed the attribute lookup. As a helper, that module query disappears together with the lookup it serves when attribute values are not wanted, which saves two queries. The helpers otherwise do what the block does now, including the second CreateTargetObjects call for the modules, which normally finds them all mapped.

In CopyChain I start with an empty presentation list and fill it only when presentations are wanted. The navigation and diagram lookups then run on that empty list, and all three kinds drop out together without any further condition. This rests on those lookups answering an empty list with an empty list and not with an unrestricted query, which is worth confirming. For a chain with two supports, one connection and one presentation with its own diagram and no navigations, the present lines gather five references. With presentations off the list is empty and three are left.

CopyPresentation should not follow the switch. A caller who names one presentation has asked for precisely that content, and quietly copying nothing would be a trap. The property's description says so. It also says that CopyChain is untouched by IncludeAttributeValues, because the new condition for attribute values is only in CopyModel.

There is one limit to document. The mapping table never loses keys, and every pair in it is copied by each run. Switching an option off on a manager that has already gathered presentations does not take them out again, and a presentation registered by the caller is still copied. The options decide what gets gathered, not what is already mapped. Making them purge the table would overrule a mapping the caller set on purpose, so I describe the behaviour on both switches instead.

Another thing to check is how an artifact's own property copy treats attribute values. That routine lives with the artifact manager and probably handles plain properties only. The switch here governs the AttributeValue objects this class gathers, and its description is worded that way so that it promises nothing more.

Tests should first pin the default: a model with values, navigations and a shared diagram yields the same set of targets as before, with one diagram copy for the two presentations. Then each switch should be turned off alone, checking that no instance of the excluded classes is created and that the other group is complete. The case I care about most is that no navigation appears when presentations are off. For a chain, supports and connections must still be copied while presentations, navigations and diagrams are absent, and CopyPresentation with the switch off must still bring its diagram.

@@ -6,6 +6,9 @@
  * way, links between copied objects point at the new copies, while links to objects outside the
  * set keep their source reference. Every CreateTargetObjects call must therefore run before
  * CopyObjects.
+ * Presentations (with their navigations and diagrams) and attribute values are optional parts of
+ * a copy. They are left out in the first phase, by gathering no references for them; the second
+ * phase does not look at the options and copies whatever refHash holds.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,11 @@
     /// are copied again by CopyObjects.
     /// </summary>
     protected Hashtable refHash = new Hashtable();
+    /// <summary>
+    /// Optional parts of a copy. Both are on by default, which gives the full copy.
+    /// </summary>
+    protected bool includePresentations = true;
+    protected bool includeAttributeValues = true;
 
     public BAMCopyManager(IAlfaContext aCntx)
     {
@@ -34,6 +42,29 @@
     public IAlfaContext Cntx
     {
       get { return cntx; }
+    }
+
+    /// <summary>
+    /// Tells CopyModel and CopyChain whether to gather presentations. Navigations and diagrams
+    /// follow the same option, because without copied presentations they would link to the source
+    /// ones. CopyPresentation ignores it, since its caller asks for that very presentation.
+    /// Set it before the copy call: objects that are already mapped are copied in any case.
+    /// </summary>
+    public bool IncludePresentations
+    {
+      get { return includePresentations; }
+      set { includePresentations = value; }
+    }
+
+    /// <summary>
+    /// Tells CopyModel whether to gather the AttributeValue objects of the modules and of the
+    /// model. CopyChain and CopyPresentation are not affected.
+    /// Set it before the copy call: objects that are already mapped are copied in any case.
+    /// </summary>
+    public bool IncludeAttributeValues
+    {
+      get { return includeAttributeValues; }
+      set { includeAttributeValues = value; }
     }
 
     /// <summary>
@@ -41,6 +72,8 @@
     /// the modules and of the model, and the model's presentations and diagrams. The model itself
     /// gets no target instance here, so the BAModel branch of CopyObject runs only if a mapping for
     /// aSourceRef was registered beforehand.
+    /// Attribute values are left out when IncludeAttributeValues is off; presentations, navigations
+    /// and diagrams are left out when IncludePresentations is off.
     /// </summary>
     public void CopyModel(AlfaReference aSourceRef, AlfaReference aTargetRef)
     {
@@ -50,43 +83,15 @@
       CreateModelTargetObjects("BAMChain", aSourceRef);
       CreateModelTargetObjects("BAMChainSupport", aSourceRef);
       CreateModelTargetObjects("BAMChainConnection", aSourceRef);
-      CreateModelTargetObjects("BAMNavRelation", aSourceRef);
-
-      AlfaSql sql = null;
-      AlfaRefArray refs = null;
-
-      // Get modules
-      sql = new AlfaSql("BusinessModule", "", "");
-      sql.Where = "Model Contains " + aSourceRef.ToSqlString();
-      refs = Cntx.GetDataSet(sql).GetRowsReferences();
-      // The modules were already created by the first CreateModelTargetObjects call, so the null
-      // check in CreateTargetObjects skips all of them here; this query mainly supplies the refs
-      // used for the attribute-value lookup.
-      CreateTargetObjects(refs);
-
-      // Add the Model to the list: Model, Modules, Diagram objects
-      refs.Add(aSourceRef);
-
-      // Get attribute values
-      sql = new AlfaSql("AttributeValue", "", "");
-      // ContainsOR matches rows whose Object is any element of the list, so one query fetches
-      // attribute values for all modules and the model.
-      sql.Where = "Object ContainsOR " + refs.ToSqlString();
-      refs = Cntx.GetDataSet(sql).GetRowsReferences();
-      CreateTargetObjects(refs);
-
-      // Get diagrams
-      sql = new AlfaSql("BAMPresentation", "Diagram", "");
-      sql.Where = "Model Contains " + aSourceRef.ToSqlString();
-      AlfaDataSet dataSet = Cntx.GetDataSet(sql);
-      refs = dataSet.GetRowsReferences();
-      CreateTargetObjects(refs);
-      // Presentations are created first; their Diagram column values are then added, with empties
-      // and duplicates removed so that each diagram is looked up once.
-      refs = dataSet.GetColumnRefArray("Diagram");
-      refs.RemoveEmpty();
-      refs.RemoveDuplications();
-      CreateTargetObjects(refs);
+      // A navigation connects presentations, so it is copied only together with them.
+      if (includePresentations)
+        CreateModelTargetObjects("BAMNavRelation", aSourceRef);
+
+      if (includeAttributeValues)
+        CreateModelAttributeValueTargets(aSourceRef);
+
+      if (includePresentations)
+        CreateModelPresentationTargets(aSourceRef);
 
       // Copies every pair in refHash, including pairs left by earlier calls on this manager.
       CopyObjects();
@@ -102,7 +107,11 @@
       AlfaRefArray chainRefs = new AlfaRefArray(aSourceRef);
       AlfaRefArray supportRefs = GetChainSupports(chainRefs);
       AlfaRefArray connRefs = GetChainConnections(chainRefs);
-      AlfaRefArray presRefs = GetPresentations(chainRefs);
+      // When presentations are left out, the list stays empty. The navigation and diagram lookups
+      // below then return empty lists as well, so all three are left out together.
+      AlfaRefArray presRefs = new AlfaRefArray();
+      if (includePresentations)
+        presRefs = GetPresentations(chainRefs);
       // Navigations and diagrams are found from the presentations, so the presentations must be
       // fetched first.
       AlfaRefArray navRefs = GetPresentationNavigations(presRefs);
@@ -194,6 +203,49 @@
       AlfaSql sql = new AlfaSql(aClassName, "", "");
       sql.Where = "Model Contains " + aModelRef.ToSqlString();
       AlfaRefArray refs = Cntx.GetDataSet(sql).GetRowsReferences();
+      CreateTargetObjects(refs);
+    }
+
+    /// <summary>
+    /// Creates targets for the attribute values of the model's modules and of the model itself.
+    /// </summary>
+    protected void CreateModelAttributeValueTargets(AlfaReference aModelRef)
+    {
+      // Get modules
+      AlfaSql sql = new AlfaSql("BusinessModule", "", "");
+      sql.Where = "Model Contains " + aModelRef.ToSqlString();
+      AlfaRefArray refs = GetObjectReferences(sql);
+      // CopyModel has already created the modules, so the null check in CreateTargetObjects skips
+      // them here; this query mainly supplies the refs used for the attribute-value lookup.
+      CreateTargetObjects(refs);
+
+      // Add the Model to the list: Modules, Model
+      refs.Add(aModelRef);
+
+      // Get attribute values
+      sql = new AlfaSql("AttributeValue", "", "");
+      // ContainsOR matches rows whose Object is any element of the list, so one query fetches
+      // attribute values for all modules and the model.
+      sql.Where = "Object ContainsOR " + refs.ToSqlString();
+      refs = GetObjectReferences(sql);
+      CreateTargetObjects(refs);
+    }
+
+    /// <summary>
+    /// Creates targets for the model's presentations and for the diagrams they refer to.
+    /// </summary>
+    protected void CreateModelPresentationTargets(AlfaReference aModelRef)
+    {
+      AlfaSql sql = new AlfaSql("BAMPresentation", "Diagram", "");
+      sql.Where = "Model Contains " + aModelRef.ToSqlString();
+      AlfaDataSet dataSet = Cntx.GetDataSet(sql);
+      AlfaRefArray refs = dataSet.GetRowsReferences();
+      CreateTargetObjects(refs);
+      // Presentations are created first; their Diagram column values are then added, with empties
+      // and duplicates removed so that each diagram is looked up once.
+      refs = dataSet.GetColumnRefArray("Diagram");
+      refs.RemoveEmpty();
+      refs.RemoveDuplications();
       CreateTargetObjects(refs);
     }
 
